When a job's artwork path has no file extension, the job gets a bare identifier as its file name. This happens, for example, when the artwork is served from a URL like ".../render?id=7". The print side then has nothing to tell it the file type. A job with no artwork path at all fails outright instead of loading.

The job data already carries an offline file path that normally has a proper extension. When the artwork path yields no extension, or is missing, the file name should take its extension from the offline file path. Only when neither path has an extension should the identifier stand alone.

Today `FetchJob` derives the file name in one step. It splits `job_data.artwork_file_path` on '?', takes the first part and hands that to `Path.GetExtension`. The result is appended to `job_data.identifier`. That works for artwork URLs such as "art.png?v=1", which give ".png". The comment just below admits the gap: an artwork path with no extension leaves the identifier alone as the file name. Nothing else in the method tries to recover the type.

The file name is what the printer side keys on. Without an extension, the job is named only by its identifier. That is a real gap when artwork comes from a rendering endpoint or any URL whose last segment has no dot.

There is a second, related weakness. If `artwork_file_path` is null, `Split` is called on null and `FetchJob` throws. The caller in the main window passes a scanned barcode straight into `FetchJob` and expects either a job or null, so an exception there is unexpected. I don't want to add a general null guard for its own sake. But once the extension is looked up from more than one path, the lookup has to cope with a path being absent. A missing artwork path then naturally falls through to the offline path.

The job data already includes `offline_file_path`, which is passed to the `Job` constructor unchanged. It is most likely a local copy of the same artwork and therefore carries the real extension. That makes it the obvious fallback.

`thumbnail_file_path` is the other candidate the code suggests. A thumbnail is probably a preview in a different format, often a small jpg or png. Borrowing its extension could label a tif job as jpg, which is worse than no extension. So the fallback uses the offline file path only.

To avoid duplicating the split-and-extract logic, I'll move it into a small private helper that takes any path. It returns `string.Empty` for a null or empty input. Otherwise it returns `Path.GetExtension` of the part before the first '?'. For a non-null path, `Path.GetExtension` already returns an empty string when there is no extension. So the helper always returns a non-null string, and the caller can simply test `extension.Length == 0`.

Stripping at '?' is harmless for a Windows local path, since '?' cannot appear in a file name there. The existing behaviour for URLs with query strings stays exactly as it is, including the "art.png?v=1.2" gives ".png" case the comment documents.

`FetchJob` then asks the helper for the artwork extension first. Only when that comes back empty does it ask for the offline path's extension and log that the fallback was used. When both are empty, the identifier alone remains the file name, so the old comment becomes "when neither path has an extension".

A few other places need to follow. I'll add the offline path to the initial "Received job_data" debug line, so the inputs to the decision are visible in the log. I'll extend the `FetchJob` summary with a fallback example. I'll also update the header comment, which currently says `FetchJob` "builds the file name" without saying where the extension comes from. Nothing about the request, the status handling or the `Job` constructor arguments changes apart from the `file_name` value in the fallback case.

Two examples show the difference. Take identifier "A123" with artwork ".../art.png?v=1" and any offline path. Today the file name is "A123.png", and after the change it is still "A123.png", because the artwork extension wins and the offline path is never consulted. Now take identifier "A123" with artwork ".../render?id=7" and offline path "C:\jobs\A123.tif". Today the split gives ".../render", `Path.GetExtension` returns "", and the file name is "A123". After the change, the artwork lookup returns "", the fallback reads ".tif" from the offline path, and the file name becomes "A123.tif". With a null artwork path and the same offline path, the call currently throws a NullReferenceException. It will now produce "A123.tif".

Edge cases: an offline path that is null or has no extension simply leaves the extension empty, matching today's bare-identifier outcome. An artwork path ending in a dot, such as "art.", gives an empty extension from `Path.GetExtension` and so also falls back. That seems right, since the artwork path carries no usable type. `Path.GetExtension` can still throw on characters it considers invalid in a path, as it can today for the artwork path. I'm leaving that as it is rather than widening the change.

Tests should pin down four cases:
- An artwork URL with an extension is unaffected by the offline path.
- An extension-less artwork URL picks up the offline extension.
- Both paths lacking extensions still give the bare identifier.
- A null artwork path with a typed offline path yields a job instead of throwing.

The existing expectations for "9999" and "1003" returning null rest on the status and deserialization path, which this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Fetches a print job by barcode from the REST API and turns it into a Job. FetchJob calls
  * GetJobData, which sends an authorized GET and deserializes a 200 response into JobData. FetchJob
- * then builds the file name and creates the Job. Any other status, or a body that deserializes to
+ * then builds the file name, taking the extension from the artwork path or, when that has none,
+ * from the offline file path, and creates the Job. Any other status, or a body that deserializes to
  * null, ends in a null return that is logged at debug level.
  */
 using log4net;
@@ -22,17 +23,27 @@
         /// <summary>
         /// Returns null when no job data arrives. As an example, identifier "A123" and artwork
         /// ".../art.png?v=1" give file_name "A123.png", which also becomes job_name "A123".
+        /// When the artwork path has no extension, or is missing, the offline file path supplies
+        /// it: artwork ".../render?id=7" with offline file "C:\jobs\A123.tif" gives "A123.tif".
         /// </summary>
         public Job FetchJob(string barcode)
         {
             var job_data = GetJobData(barcode);
             if (job_data != null)
             {
-                log.DebugFormat("Received job_data from GetJobData: {0} {1}", job_data.id, job_data.artwork_file_path);
+                log.DebugFormat("Received job_data from GetJobData: {0} {1} {2}", job_data.id, job_data.artwork_file_path, job_data.offline_file_path);
                 // The artwork path may be a URL with a query string, so anything after "?" is cut
                 // off before the extension is taken; "art.png?v=1.2" gives ".png".
-                var extension = Path.GetExtension(job_data.artwork_file_path.Split('?')[0]);
-                // An artwork path with no extension leaves the identifier alone as the file name.
+                var extension = ExtensionFromPath(job_data.artwork_file_path);
+                if (extension.Length == 0)
+                {
+                    // Artwork served from an extension-less URL may still have a typed offline
+                    // copy, so its extension is used instead of leaving the file name bare.
+                    var offline_extension = ExtensionFromPath(job_data.offline_file_path);
+                    log.DebugFormat("Artwork path has no extension, using offline file path extension: '{0}'", offline_extension);
+                    extension = offline_extension;
+                }
+                // When neither path has an extension, the identifier alone becomes the file name.
                 var file_name = string.Format("{0}{1}", job_data.identifier, extension);
                 log.DebugFormat("Filename value is: {0}", file_name);
                 var job = new Job(job_data.id, file_name, job_data.color, job_data.print_location, job_data.artwork_file_path, job_data.thumbnail_file_path, job_data.offline_file_path, job_data.pallet, job_data.fleece, job_data.neck_tag, job_data.sleeve_print, "1", job_data.x_offset, job_data.y_offset, job_data.print_width, "", job_data.account_id);
@@ -79,6 +90,19 @@
         }
 
         /// <summary>
+        /// Returns the extension of a file path or URL, ignoring anything after "?", or an empty
+        /// string when the path is missing or has no extension.
+        /// </summary>
+        private string ExtensionFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            return Path.GetExtension(path.Split('?')[0]);
+        }
+
+        /// <summary>
         /// Casts the enum to its integer value, so HttpStatusCode.OK gives 200.
         /// </summary>
         private int ReturnNumericStatusCode(HttpStatusCode status_code)
